The tests for reading invoices from an old database only ever use one invoice line. A mapper that kept just the first line, or gave every line the values of one, would still pass. The company and taxpayer numbers of the stored invoices are written but never checked after reading. Please cover invoices with several differing lines through both list mappers, lines that belong to different invoices, and the invoices' own fields. An import that silently loses or mixes lines would produce wrong invoices.

The database test stores two invoices, but only the first has an item, and that item is the only one ever mapped. Assert.Single and one tuple comparison then describe the whole result. The second test does the same with an in-memory list of one line for MapListToInvoiceItemModel_. Both methods take a list, yet nothing here exercises them as list operations: with one element, keeping the first, keeping the last and repeating one are indistinguishable from mapping each.

The invoice side has a similar gap. Inno, Tins and Companies_Id are set on both stored invoices, and after reading only Inno matters, because it drives the sort. Companies_Id is "c-1" on one and "c-2" on the other, which suggests the difference is meant to count, but no assertion looks at it. A context that read the wrong company for an invoice would go unnoticed.

I want one set of old lines used by both tests, with one table of expected values beside it. Adding a second literal item to each test would work too, but the two would have to be kept in step by hand, and the point is that both mappers face the same input. The lines come from a method that builds fresh objects on each call, because the database test hands them to a context that tracks them, and a shared static list would let one test's entities leak into another. The expected tuples are plain values, so a static array is fine for them.

The second line differs from the first in every compared field: Am 7, Fee 1250, Vam 875 and Odr 4 against 2, 500, 100 and 3. Its unit has to differ too, or a wrong unit name on the second line would be hidden. The only code I can rely on is "164", so I take another one from UtilityConstant.GetUnits() rather than guess a number. In the database test the expected name is looked up by code, as it is today. The reflection test keeps comparing with MapToInvoiceItemModel, now for each line.

Take a list mapper that gives every line the values of the first. Today's input yields ("2710000138624", 2, 500, 100, 3) and the test passes. With the new input it yields that tuple twice, while the second expected entry is ("2710000138631", 7, 1250, 875, 4), so the comparison fails. A mapper that returns only the first line also passes today, and would fail because one element is compared with two.

Order needs care. Include gives no promise about the sequence of an invoice's items, so in the database test I sort the mapped result by Odr before comparing. The in-memory test has no such excuse: the input is an ordered list, so I compare the output in the order it arrives, which also pins that the reflection mapper keeps the sequence. That it does so today is my expectation, and still has to be confirmed by running the test.

A third invoice, "0000000101", carries one line of its own, a different taxpayer number and the company "c-2". It shows that lines stay with their invoice when several invoices have some, and that two invoices of one company remain separate. It sorts after "0000000100", so the existing check that invoices[1] has no items keeps its meaning. The invoices are compared as a full sequence of number, taxpayer and company, which fixes their count as well. Storing two items under one invoice presumes that item keys are generated on save, which is probably so. No production code has to change for any of this.

@@ -12,7 +12,20 @@
 {
     public class InvoiceListExcelTests : IDisposable
     {
+        private static readonly (string, decimal, decimal, decimal, decimal)[] ExpectedLines =
+        {
+            ("2710000138624", 2m, 500m, 100m, 3m),
+            ("2710000138631", 7m, 1250m, 875m, 4m)
+        };
+
         private readonly string _dir = Directory.CreateTempSubdirectory("list-").FullName;
+
+        // The lines differ in every compared value, so a value taken from the wrong line shows.
+        private static List<OldInvoiceItemModel> OldLines() => new()
+        {
+            new() { Sstid = "2710000138624", Mu = "164", Am = 2, Fee = 500, Vam = 100, Odr = 3 },
+            new() { Sstid = "2710000138631", Mu = UtilityConstant.GetUnits().Last(u => u.Code != "164").Code, Am = 7, Fee = 1250, Vam = 875, Odr = 4 }
+        };
 
         public void Dispose()
         {
@@ -30,31 +43,42 @@
                 old.tbl_Invoices.Add(new OldInvoiceModel
                 {
                     Inno = "00000000FF", Tins = "10101010101", Companies_Id = "c-1",
-                    Items = new List<OldInvoiceItemModel> { new() { Sstid = "2710000138624", Mu = "164", Am = 2, Fee = 500, Vam = 100, Odr = 3 } }
+                    Items = OldLines()
                 });
                 old.tbl_Invoices.Add(new OldInvoiceModel { Inno = "0000000100", Tins = "10101010101", Companies_Id = "c-2" });
+                old.tbl_Invoices.Add(new OldInvoiceModel
+                {
+                    Inno = "0000000101", Tins = "20202020202", Companies_Id = "c-2",
+                    Items = OldLines().Skip(1).ToList()
+                });
                 old.SaveChanges();
             }
 
             using var read = new AppDbContextOld(path);
             var invoices = read.tbl_Invoices.Include(i => i.Items).OrderBy(i => i.Inno).ToList();
-            var items = MappingUtility.MapListToInvoiceItemModel(invoices[0].Items);
+            // Include promises no order for the items, so they are sorted before comparing.
+            var items = MappingUtility.MapListToInvoiceItemModel(invoices[0].Items).OrderBy(i => i.Odr.Value).ToList();
 
-            var item = Assert.Single(items);
-            Assert.Equal(("2710000138624", 2m, 500m, 100m, 3m), (item.Sstid, item.Am.Value, item.Fee.Value, item.Vam.Value, item.Odr.Value));
-            Assert.Equal(UtilityConstant.GetUnits().First(u => u.Code == "164").Name, item.MuName);
+            Assert.Equal(
+                new[] { ("00000000FF", "10101010101", "c-1"), ("0000000100", "10101010101", "c-2"), ("0000000101", "20202020202", "c-2") },
+                invoices.Select(i => (i.Inno, i.Tins, i.Companies_Id)));
+            Assert.Equal(ExpectedLines, items.Select(i => (i.Sstid, i.Am.Value, i.Fee.Value, i.Vam.Value, i.Odr.Value)));
+            Assert.Equal(OldLines().Select(o => UtilityConstant.GetUnits().First(u => u.Code == o.Mu).Name), items.Select(i => i.MuName));
             Assert.Empty(invoices[1].Items);
+
+            var other = Assert.Single(MappingUtility.MapListToInvoiceItemModel(invoices[2].Items));
+            Assert.Equal(ExpectedLines[1], (other.Sstid, other.Am.Value, other.Fee.Value, other.Vam.Value, other.Odr.Value));
         }
 
         [Fact]
         public void OldDatabase_ItemsMapAlikeThroughTheReflectionMapper()
         {
-            var old = new List<OldInvoiceItemModel> { new() { Sstid = "2710000138624", Mu = "164", Am = 2, Fee = 500, Vam = 100, Odr = 3 } };
+            var old = OldLines();
 
-            var item = Assert.Single(MappingUtility.MapListToInvoiceItemModel_(old));
+            var items = MappingUtility.MapListToInvoiceItemModel_(old);
 
-            Assert.Equal(("2710000138624", 2m, 500m, 100m, 3m), (item.Sstid, item.Am.Value, item.Fee.Value, item.Vam.Value, item.Odr.Value));
-            Assert.Equal(MappingUtility.MapToInvoiceItemModel(old[0]).MuName, item.MuName);
+            Assert.Equal(ExpectedLines, items.Select(i => (i.Sstid, i.Am.Value, i.Fee.Value, i.Vam.Value, i.Odr.Value)));
+            Assert.Equal(old.Select(o => MappingUtility.MapToInvoiceItemModel(o).MuName), items.Select(i => i.MuName));
         }
     }
 }
